The rule that index fields change form at Release2013 is spelled out separately for the primary, style and secondary index in ReadState, WriteState and WriteStateBoxed. That makes nine copies of the same version test, each with two nearly identical branches. If one copy drifts, a single field is read or written differently from its neighbours, and every later field may shift with it. Each of these three methods should state its index rule once and apply it to all three fields. Values, field order, names passed along and public signatures must stay exactly as they are, and ReadStateByRef is out of scope.

The three index fields, PrimaryIndex, StyleIndex and SecondaryIndex, depend on the format version: at Release2013 or earlier they go one way, and later they go another. In ReadState, WriteState and WriteStateBoxed that choice is written out in full for each field, as a call to CodeTables.IsAtOrBelow followed by an if and an else whose bodies differ only in a cast, in the method called or in the name key passed. Three methods times three fields gives nine copies of one decision.

The cost is more than length. The comment at the top of the file says the fields are taken one after another with no offsets, so a mistake in one field's width is not contained in that field. If someone adjusts the test for PrimaryIndex and misses SecondaryIndex, the method still compiles and looks reasonable, yet the following values may be taken from the wrong position. The repeated blocks make that slip easy, because a reader has to compare three near-identical passages to be sure they agree.

Within each method the three copies really do follow one rule. In ReadState all of them call PrimitiveReader.ReadUInt32 and cast to ushort only for the older versions. In WriteState all of them choose between EmitUInt16 with a cast and EmitUInt32 without one, passing the same name on both sides. In WriteStateBoxed all of them choose between WriteObjectCore and WriteUInt32, with the same pair of name keys each time. Nothing is specific to a field apart from the value and, in WriteState, the name.

So I want one small private method per rule: ReadIndex for the reader, EmitIndex for the Emitter path and WriteIndexBoxed for the BlockEncoder path. Each holds the version test and its two branches, and the public methods shrink to one line per index field. The field sequence then reads as a sequence, which is what matters most when checking a reader against a writer.

I considered working out the version test once at the top of each method and keeping it in a local bool. That removes the repeated call but leaves every if and else in place, so the branches could still drift apart. It would also move the test ahead of the other reads and writes. Keeping the test inside the helper means it still happens when each index field is reached, as it does now.

I also considered a single helper for both writers. They only look alike. For older versions WriteState casts the value to ushort before handing it to EmitUInt16, while WriteStateBoxed passes the whole value to WriteObjectCore with no cast. Merging them would need a mode flag or a delegate, and would hide a difference that the present comments take care to point out. Two short methods, each with its own comment, are clearer.

The reader has a quirk that I want to carry over untouched. For older versions it still calls ReadUInt32 and then casts to ushort, whereas WriteState calls EmitUInt16 for the same versions. Whether those two agree on the number of bytes depends on what the calls do with the context, and that still has to be checked separately. A cleanup is the wrong place to change what is taken from a stream, so ReadIndex keeps the 32-bit read in both branches and its comment says so plainly.

Take an index of 70000 in a Release2013 context. Today WriteState casts it to ushort, which in the usual unchecked context gives 70000 minus 65536, so 4464 goes to EmitUInt16 under the field's own name. With EmitIndex the same test succeeds, the same cast gives 4464, and the same method receives it with the same name and a trailing 0. For a version after Release2013 both forms pass 70000 unchanged to EmitUInt32.

The same value through WriteStateBoxed behaves differently, and has to keep doing so. In a Release2013 context the present lines give 70000 whole to WriteObjectCore with the string under key 922893993, and WriteIndexBoxed does exactly that. For later versions both give 70000 to WriteUInt32 with the string under key 922893828. On the reading side, if ReadUInt32 returns 70000 in a Release2013 context, the field ends up as 4464 both before and after, and a later version keeps 70000.

Types need a little attention, because moving a value through a parameter can change which overload is picked or how it is boxed. The index fields are handled as uint here: they go to EmitUInt32 and WriteUInt32 as they stand, and need a cast to reach EmitUInt16. Declaring the helper parameters as uint therefore keeps the static type the same, including for WriteObjectCore, where a different type could matter if it looks at the runtime type of what it receives. ReadIndex returns uint, and the ushort result widens with zero high bits just as it does on assignment today.

One ordering detail does move. In WriteState the name is currently looked up inside whichever branch runs, so after the version test; as an argument to EmitIndex it is looked up just before. Both branches ask for the same key, so there is still exactly one lookup per field with the same argument, and the lookup probably has no effect on the context. I prefer that to passing the numeric key into the helper, since the other lines in the method also resolve the name at the call. In WriteStateBoxed the two branches use different keys, so the lookups stay inside the helper.

The comments need to move with the code. The notes about truncation, the 70000 example and the uncast value now describe the helpers, so they belong there and should not be left above lines that no longer show a branch. The file header says a gate change has to be made in all four methods alike; that stays sound as advice, but it should say where the index rule now sits. I add that ReadStateByRef keeps its own test, so nobody assumes the helpers cover it.

Leaving ReadStateByRef alone is deliberate. It is the method DwgReader calls with a context and a font file, and it fills fields by reference instead of from return values, so ReadIndex does not fit it directly. Pointing it at ReadIndex could also change how much is taken from the stream for older versions, which is precisely the sort of change this work must avoid. The helpers are private and the public signatures do not move, so callers have nothing to adapt.

A useful test would run each of the three methods at Release2013 and at the next later version, with a different value above 65535 in each index field, say 70000, 70001 and 70002. For WriteState it should pin 4464, 4465 and 4466 at the older version and the full values at the later one. For WriteStateBoxed it should pin that the full value reaches the encoder in both cases. Distinct values matter, because the likeliest mistake in a change like this is passing the wrong field or the wrong name to a shared helper, and equal values would hide it.

@@ -6,7 +6,9 @@
  * respectively. All four share the same version gates: the three index fields change width at
  * Release2013, Word7 and Word8 exist only from Release2004, and ExtraWords only from Version2018.
  * A change to the field order or to a gate has to be made in all four alike, since the fields are
- * taken one after another with no offsets.
+ * taken one after another with no offsets. The index gate sits in ReadIndex for ReadState, in
+ * EmitIndex for WriteState and in WriteIndexBoxed for WriteStateBoxed; ReadStateByRef keeps its
+ * own.
  */
 using System;
 using System.Linq;
@@ -51,16 +53,7 @@
 		file.Metrics.Marker = new char[3];
 		ServiceResolver.ReadArray(context, file.Metrics.Marker, StringResources.GetString(922894083), 3);
 		file.Metrics.PrimaryCode = PrimitiveReader.ReadUInt16(context);
-		// At Release2013 or earlier the primary index is read as 32 bits and truncated to 16, so
-		// any high bits are lost. Later versions keep the full 32-bit value.
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			file.Metrics.PrimaryIndex = (ushort)PrimitiveReader.ReadUInt32(context);
-		}
-		else
-		{
-			file.Metrics.PrimaryIndex = PrimitiveReader.ReadUInt32(context);
-		}
+		file.Metrics.PrimaryIndex = ReadIndex(context);
 		file.Metrics.HeaderWord = PrimitiveReader.ReadUInt32(context);
 		// The 32-bit word is cast to int. In an unchecked context, values above int.MaxValue come
 		// out negative: for example, 0xFFFFFFFF becomes -1.
@@ -69,25 +62,9 @@
 		file.Metrics.HighBound = PrimitiveReader.ReadUInt16(context);
 		file.Metrics.Flags = PrimitiveReader.ReadUInt32(context);
 		file.Metrics.StyleCode = PrimitiveReader.ReadUInt16(context);
-		// StyleIndex is narrowed to 16 bits at Release2013 or earlier. Later versions keep the
-		// full 32-bit value.
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			file.Metrics.StyleIndex = (ushort)PrimitiveReader.ReadUInt32(context);
-		}
-		else
-		{
-			file.Metrics.StyleIndex = PrimitiveReader.ReadUInt32(context);
-		}
+		file.Metrics.StyleIndex = ReadIndex(context);
 		file.Metrics.SecondaryCode = PrimitiveReader.ReadUInt16(context);
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			file.Metrics.SecondaryIndex = (ushort)PrimitiveReader.ReadUInt32(context);
-		}
-		else
-		{
-			file.Metrics.SecondaryIndex = PrimitiveReader.ReadUInt32(context);
-		}
+		file.Metrics.SecondaryIndex = ReadIndex(context);
 		// VersionWords (6) and ReservedWords (5) are read the same way as Marker, each into a new
 		// array of the fixed length passed to ReadArray.
 		file.Metrics.VersionWords = new uint[6];
@@ -150,16 +127,7 @@
 		// The count of 3 matches the three-element array that ReadState reads back.
 		Emitter.EmitArray(context, unchecked(array), StringResources.GetString(922891770), 3, 0);
 		FeatureFlags.WriteShortField(StringResources.GetString(922891754), header.PrimaryCode, context, 0);
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			// Only the low 16 bits are emitted here. An index of 70000, for example, is written as
-			// 70000 - 65536 = 4464.
-			Emitter.EmitUInt16(StringResources.GetString(922891736), (ushort)header.PrimaryIndex, context, 0);
-		}
-		else
-		{
-			Emitter.EmitUInt32(StringResources.GetString(922891736), header.PrimaryIndex, context, 0);
-		}
+		EmitIndex(context, StringResources.GetString(922891736), header.PrimaryIndex);
 		Emitter.EmitUInt32(StringResources.GetString(922891716), header.HeaderWord, context, 0);
 		// The int length is reinterpreted as uint, so -1 is written as 4294967295.
 		Emitter.EmitUInt32(StringResources.GetString(922891701), (uint)header.Length, context, 0);
@@ -167,23 +135,9 @@
 		Emitter.EmitUInt16(StringResources.GetString(922891670), header.HighBound, context, 0);
 		Emitter.EmitUInt32(StringResources.GetString(922891653), header.Flags, context, 0);
 		FeatureFlags.WriteShortField(StringResources.GetString(922891642), header.StyleCode, context, 0);
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			Emitter.EmitUInt16(StringResources.GetString(922891622), (ushort)header.StyleIndex, context, 0);
-		}
-		else
-		{
-			Emitter.EmitUInt32(StringResources.GetString(922891622), header.StyleIndex, context, 0);
-		}
+		EmitIndex(context, StringResources.GetString(922891622), header.StyleIndex);
 		FeatureFlags.WriteShortField(StringResources.GetString(922891600), header.SecondaryCode, context, 0);
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			Emitter.EmitUInt16(StringResources.GetString(922891580), (ushort)header.SecondaryIndex, context, 0);
-		}
-		else
-		{
-			Emitter.EmitUInt32(StringResources.GetString(922891580), header.SecondaryIndex, context, 0);
-		}
+		EmitIndex(context, StringResources.GetString(922891580), header.SecondaryIndex);
 		// A null VersionWords is written as six zeros, and the new array stays on the header.
 		if (header.VersionWords == null)
 		{
@@ -252,16 +206,7 @@
 		// encoder as objects.
 		BlockEncoder.WriteObjectArrayForward(context, header.Marker.Cast<object>().ToArray(), StringResources.GetString(922894083), 3, 0);
 		BlockEncoder.WriteObject(context, header.PrimaryCode, StringResources.GetString(922893993), 0);
-		// At Release2013 or earlier, the index value is passed whole to WriteObjectCore, with no
-		// narrowing cast at this point. Later versions go through WriteUInt32.
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			BlockEncoder.WriteObjectCore(context, header.PrimaryIndex, StringResources.GetString(922893993), 0);
-		}
-		else
-		{
-			BlockEncoder.WriteUInt32(context, header.PrimaryIndex, StringResources.GetString(922893828), 0);
-		}
+		WriteIndexBoxed(context, header.PrimaryIndex);
 		BlockEncoder.WriteUInt32(context, header.HeaderWord, StringResources.GetString(922893828), 0);
 		// As in WriteState, a negative Length is reinterpreted as uint. For example, -1 becomes
 		// 4294967295.
@@ -270,23 +215,9 @@
 		BlockEncoder.WriteUInt16(context, header.HighBound, StringResources.GetString(922893993), 0);
 		BlockEncoder.WriteUInt32(context, header.Flags, StringResources.GetString(922893828), 0);
 		BlockEncoder.WriteObject(context, header.StyleCode, StringResources.GetString(922893993), 0);
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			BlockEncoder.WriteObjectCore(context, header.StyleIndex, StringResources.GetString(922893993), 0);
-		}
-		else
-		{
-			BlockEncoder.WriteUInt32(context, header.StyleIndex, StringResources.GetString(922893828), 0);
-		}
+		WriteIndexBoxed(context, header.StyleIndex);
 		BlockEncoder.WriteObject(context, header.SecondaryCode, StringResources.GetString(922893993), 0);
-		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
-		{
-			BlockEncoder.WriteObjectCore(context, header.SecondaryIndex, StringResources.GetString(922893993), 0);
-		}
-		else
-		{
-			BlockEncoder.WriteUInt32(context, header.SecondaryIndex, StringResources.GetString(922893828), 0);
-		}
+		WriteIndexBoxed(context, header.SecondaryIndex);
 		// VersionWords and ReservedWords go out with the fixed counts 6 and 5, matching the array
 		// lengths the readers allocate.
 		BlockEncoder.WriteObjectArrayForward(context, header.VersionWords.Cast<object>().ToArray(), StringResources.GetString(922893993), 6, 0);
@@ -315,6 +246,53 @@
 		{
 			// All five ExtraWords entries are requested.
 			BlockEncoder.WriteObjectArrayForward(context, header.ExtraWords.Cast<object>().ToArray(), StringResources.GetString(922893993), 5, 0);
+		}
+	}
+
+	/// <summary>
+	/// Reads one index field for ReadState. The value is read as 32 bits at every version; at
+	/// Release2013 or earlier it is then truncated to 16, so any high bits are lost.
+	/// </summary>
+	private static uint ReadIndex(WriteContext context)
+	{
+		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
+		{
+			return (ushort)PrimitiveReader.ReadUInt32(context);
+		}
+		return PrimitiveReader.ReadUInt32(context);
+	}
+
+	/// <summary>
+	/// Emits one index field for WriteState under the given name. At Release2013 or earlier only
+	/// the low 16 bits are emitted: an index of 70000, for example, is written as 70000 - 65536 =
+	/// 4464. Later versions emit the full 32-bit value.
+	/// </summary>
+	private static void EmitIndex(WriteContext context, string name, uint index)
+	{
+		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
+		{
+			Emitter.EmitUInt16(name, (ushort)index, context, 0);
+		}
+		else
+		{
+			Emitter.EmitUInt32(name, index, context, 0);
+		}
+	}
+
+	/// <summary>
+	/// Writes one index field for WriteStateBoxed. At Release2013 or earlier the value is passed
+	/// whole to WriteObjectCore, with no narrowing cast at this point. Later versions go through
+	/// WriteUInt32.
+	/// </summary>
+	private static void WriteIndexBoxed(WriteContext context, uint index)
+	{
+		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, context))
+		{
+			BlockEncoder.WriteObjectCore(context, index, StringResources.GetString(922893993), 0);
+		}
+		else
+		{
+			BlockEncoder.WriteUInt32(context, index, StringResources.GetString(922893828), 0);
 		}
 	}
 
